A loss-bill detail row carries its quantity, two cost prices and the book quantity, but never says what the loss does to stock. Anyone showing the row must decide which cost price applies, multiply it out, and subtract from the book quantity to see whether a draft would drive stock negative. Each row should state the unit cost and total cost of the loss. For a draft of stocked goods it should also state the book quantity left and any shortage. The last two stay empty for posted rows, service rows and rows without a book quantity. Existing fields must keep their values.

The row today is a plain carrier. It has Qty, Price, Total and MPrice as settable decimals, a flag IsInputCostPrice, the Draft and IsService flags, and a nullable AccountQty whose comment calls it the book quantity. Nothing in it relates these to each other. The facts needed to judge a loss are all present, yet the judgement itself is left to whoever receives the row.

That matters most for cost. There are two candidates, InputCostPrice and GoodsCostPrice, and IsInputCostPrice, commented as whether a cost price was entered, says which one applies. A consumer that overlooks the flag shows a wrong cost without any sign of it. Total does not help, because it sits beside Price and MPrice and is probably the bill amount rather than the cost. So I want one member that makes the choice, LossCostPrice, and a second, LossCostTotal, that multiplies it by Qty. I leave Total alone and say in the comment that it keeps its own meaning.

The second half is the stock side. Subtracting Qty from AccountQty only makes sense while the loss has not yet been booked. Once a bill is posted, the book quantity probably already reflects it, and subtracting again would count the loss twice. A service row has no stock to lose. I therefore put that condition in one place, IsLossPending, which is true when Draft is set and IsService is not. AccountQtyAfterLoss depends on it and is null otherwise, and null also when AccountQty itself is null, since a guess of zero would invent a shortage.

I considered forecasting the virtual-stock quantity the same way, as the header names it next to the book quantity. I decide against it. A virtual figure may already take pending bills into account, and then the draft would be deducted twice. The book quantity is the one whose meaning is clear enough to subtract from, so the new figures rest on it alone and the virtual quantity remains a value the reader can compare for himself.

Another way would be to add settable properties and fill them where the rows are loaded. That would need the entity or the service to change, and the figures could drift from the fields they come from. Getters without a setter always agree with the row, and the mapping from the entity has nothing to write to. The mapped fields themselves are untouched. The visible effect for callers is that the serialised row gains five keys, in lower case like the others if the serialiser treats getters as it does the rest, which still has to be checked.

Take a draft row for stocked goods with Qty 5, InputCostPrice 8, GoodsCostPrice 10, IsInputCostPrice true and AccountQty 3. Today the receiver gets those values and nothing more. With the new members the same row also gives LossCostPrice 8, LossCostTotal 40, IsLossPending true, AccountQtyAfterLoss -2 and AccountQtyShortage 2. If the same row has Draft false, the cost figures are still 8 and 40, but IsLossPending is false and both stock figures are null. With IsInputCostPrice false the cost becomes 10 and the total 50.

The shortage needs a precise meaning at its edges. I define it as how far below zero the books would end up, so a draft that takes exactly what is there gives 0, not null: zero says the stock suffices, null says there is no forecast. If the books are already negative, say -2 with a Qty of 5, the balance is -7 and the shortage 7, which includes the old deficit. Each row is judged alone, so two rows for the same goods do not see each other's quantity. LossCostTotal is not rounded, because the precision for display belongs to the caller.

Two places use this type. LoseBillOutput holds the rows in its Details list, so it passes the new figures on without any change. BasOverFlowBillCheckService maps the row to AuditingReasonDetailsParams, and that map would pick up a new member only if the target has one of the same name, which is unlikely with these names but worth a look. I also have to check that Draft is really filled on loaded rows and that Qty and AccountQty are in the same unit; if they are not, the balance would mislead.

Tests should pin the cost choice for both values of the flag, the total from Qty, and the balance and shortage for a draft that exceeds, equals and stays under the book quantity. They should also hold the three empty cases: a posted row, a service row and a missing AccountQty. A mapping test from the entity is useful to show that the configuration still holds with getter-only members present. The header comment describes the row as plain carried data, so it has to mention the derived figures too.

@@ -3,6 +3,8 @@
  * LoseBillDetailOutputEntity and builds on the shared stock-detail base, with keys serialised in
  * lower case. Besides cost, batch and date fields, it holds quantities, prices, serial-number
  * data, remarks and service flags, plus optional virtual-stock and book quantities.
+ * From these it derives what the loss costs and, for a draft row of stocked goods, what it would
+ * leave on the books. The derived members have no setter, so the mapping never fills them.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -46,6 +48,14 @@
         /// </summary>
         public bool IsInputCostPrice { get; set; }
         /// <summary>
+        /// The unit cost of the loss: InputCostPrice when IsInputCostPrice is set,
+        /// GoodsCostPrice otherwise.
+        /// </summary>
+        public decimal LossCostPrice
+        {
+            get { return IsInputCostPrice ? InputCostPrice : GoodsCostPrice; }
+        }
+        /// <summary>
         /// A plain int here, while the input detail's SID is nullable.
         /// </summary>
         public int SID { get; set; }
@@ -53,6 +63,14 @@
         public decimal Price { get; set; }
         public decimal Total { get; set; }
         public decimal MPrice { get; set; }
+        /// <summary>
+        /// The cost of the whole row, Qty at LossCostPrice, not rounded. Total is a separate,
+        /// mapped amount and is not affected by it.
+        /// </summary>
+        public decimal LossCostTotal
+        {
+            get { return Qty * LossCostPrice; }
+        }
         public bool Draft { get; set; }
         /// <summary>
         /// RedWord is an int here but nullable on LoseBillInputDetail.
@@ -68,6 +86,14 @@
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
         public bool IsService { get; set; }
+        /// <summary>
+        /// True while the loss has yet to be taken off the books. A service row holds no stock,
+        /// so it is never pending, not even as a draft.
+        /// </summary>
+        public bool IsLossPending
+        {
+            get { return Draft && !IsService; }
+        }
         public bool IfUseGoodsNum { get; set; }
 
         /* 虚拟库存 */
@@ -79,5 +105,29 @@
         /// 帐面存量
         /// </summary>
         public decimal? AccountQty { get; set; }
+        /// <summary>
+        /// The book quantity this row alone would leave once posted; it can be negative.
+        /// Null when the loss is not pending or AccountQty is unknown.
+        /// </summary>
+        public decimal? AccountQtyAfterLoss
+        {
+            get { return IsLossPending ? AccountQty - Qty : null; }
+        }
+        /// <summary>
+        /// How far below zero the books would end up, 0 when the stock suffices.
+        /// Null whenever AccountQtyAfterLoss is null.
+        /// </summary>
+        public decimal? AccountQtyShortage
+        {
+            get
+            {
+                decimal? left = AccountQtyAfterLoss;
+                if (left == null)
+                {
+                    return null;
+                }
+                return left.Value < 0 ? -left.Value : 0;
+            }
+        }
     }
 }
